CancelUpdate on an account line mix row does not cancel anything: values set since BeginUpdate stay on the object, and anyone displaying the row is never told it differs. Calling BeginUpdate again in an open block also loses the earlier starting values, so UpdateRow gets the wrong old row.

Cancelling should return every column to its value when the block first opened, with PropertyChanging still raised as values go back. When a block closes either way, listeners should learn the outcome and which columns it concerned, separately from PropertyChanged, which must stay silent for those changes.

CancelUpdate is a single assignment today: it sets m____OldValues to null and returns. The comment above it admits the consequence, which is that values set during the block stay on the object. The snapshot holding the values needed to undo them is in hand at that moment and is thrown away. So the name promises a rollback, the data for a rollback exists, and nothing connects the two.

A small example shows it. The row has alm_seq at 1, BeginUpdate runs, alm_seq is set to 2, and the caller cancels. Under the present lines alm_seq is still 2 afterwards, PropertyChanged has not been raised because the snapshot was set when the value changed, and no later event makes up for it. With the new lines alm_seq is 1 again and a closing notice marked as cancelled lists alm_seq.

The second weakness sits in BeginUpdate, which takes a fresh Clone every time it is called. If alm_seq goes from 1 to 2 inside a block, BeginUpdate runs again and alm_seq then becomes 3, EndUpdate hands UpdateRow an old row with 2 and a live row with 3. The starting value 1 is gone. A rollback built on that snapshot would stop halfway, at 2, so I can't make cancelling trustworthy without dealing with this too.

I therefore let an open block keep its first snapshot. In the same sequence UpdateRow now receives 1 as the old value and 3 as the new one, and a cancel goes back to 1. This also helps after a failure: when UpdateRow throws, the snapshot stays set, and a caller who starts again with BeginUpdate no longer overwrites the true starting values with the half-finished ones.

I consider counting depth, so that each BeginUpdate needs its own EndUpdate, and decide against it. Today one EndUpdate closes the block however many times it was opened, and code relying on that would be left with a row that never sends its update and never unmutes. Keeping the first snapshot fixes the lost values while one closing call still suffices.

For the rollback itself I assign each column through its public setter while the snapshot is still in place. That keeps the existing rules: PropertyChanging is raised for a guarded column that really moves, and PropertyChanged stays muted. Writing the backing fields directly would be shorter in effect but would hide the reversal from PropertyChanging listeners, who did hear about the first move and would be left believing it stood.

The remaining question is how listeners catch up. The obvious answer is to replay the skipped PropertyChanged events once the block closes. The comment above the two notification methods argues against that: the muting exists so that a change is not sent back to the server while an update is in progress. A listener that saves on PropertyChanged probably exists in the adapter, and replaying after UpdateRow could make it send the same row a second time.

So I add a separate event, UpdateFinished, raised once per block. Its arguments say whether the block was cancelled and which columns are concerned. A form can subscribe and refresh those fields, while anything that treats PropertyChanged as a reason to save sees exactly what it sees now. I keep it an event, with no new public property on the row, because the row's properties stand for table columns and a mapper probably reads them by reflection.

The column list comes from comparing the snapshot with the live object rather than recording every assignment. Net differences are what a display needs: a column that goes from 1 to 2 and back to 1 inside the block is not reported. I use Comparer<T>.Default, the comparison the setters use, so a null string becoming an empty one counts as a difference and two nulls do not. A block with no net difference still announces that it closed, with an empty list.

alm_combined_description needs particular care because its setter assigns without comparing and raises neither event. Tracking changes inside OnPropertyChanged would miss it completely, which is another reason to compare values. I leave the setter alone, since its ServerAutoRefresh mark suggests the value comes from the server and the silence may be deliberate. It is restored on cancel and listed when it differs, and outside a block it remains as quiet as before.

Order matters in EndUpdate. UpdateRow still receives the snapshot first and the live object second, and a throw still leaves the block open with no closing notice. I compute the list after UpdateRow returns, because the adapter may write to the row during the call and those changes are muted as well. The snapshot field is cleared before the event is raised, so a handler finds the block closed and may open a new one.

Calling either closing method with no open block keeps its present effect. EndUpdate still passes null as the old row and raises no closing notice, because there is nothing to compare against. CancelUpdate simply returns. If a PropertyChanging handler throws during a rollback, the snapshot survives, so the caller can cancel again and finish putting the columns back.

The cost of the explicit approach is that the columns are now named in Clone, in the comparison and in the rollback. A column forgotten in Clone would be worse than before, since cancelling would write its default over the real value, so I say so in the comment there. The row type is exposed as an enumerable on the data context, and a detail table relates to it through alm_id. Neither depends on how a block closes. What still has to be checked is whether any caller uses CancelUpdate merely to end a silent load of values, because such a caller would now lose them.

Tests should pin the rollback for all twelve columns, including alm_combined_description and a date going from null to a value and back. They should check that a second BeginUpdate still yields the first old values in both closing paths, that PropertyChanged never fires for changes made in or undone by a block, and that PropertyChanging does fire during the rollback. UpdateFinished should arrive exactly once, after the block is closed, with the right flag and names, and not at all when UpdateRow throws or no block was open.

@@ -2,9 +2,10 @@
  * Holds one row of the es_account_line_mix table as a client-side object whose column properties
  * raise change notifications. Setters compare the incoming value with the stored one and, only on
  * a real change, raise PropertyChanging, store the value and raise PropertyChanged. BeginUpdate
- * keeps a Clone of the current values in m____OldValues, which mutes PropertyChanged. EndUpdate
- * then passes that snapshot and the live object to a LinqDataAdapter's UpdateRow, or CancelUpdate
- * drops the snapshot instead.
+ * keeps a Clone of the current values in m____OldValues, which mutes PropertyChanged; a block that
+ * is already open keeps its first snapshot. EndUpdate then passes that snapshot and the live object
+ * to a LinqDataAdapter's UpdateRow, or CancelUpdate puts the snapshot's values back on the live
+ * object instead. Either way the block closes and UpdateFinished names the columns concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 using BranoMex.DataAbstract.Linq;
 
 namespace BranoVan {
+  /// <summary>
+  /// Tells how a BeginUpdate block on an es_account_line_mix row was closed and which columns it
+  /// concerned.
+  /// </summary>
+  public class es_account_line_mixUpdateEventArgs : EventArgs {
+    private readonly bool m____Cancelled;
+    private readonly IList<string> m____Columns;
+
+    public es_account_line_mixUpdateEventArgs(bool cancelled, IList<string> columns) {
+      m____Cancelled = cancelled;
+      m____Columns = columns;
+    }
+
+    /// <summary>
+    /// True when CancelUpdate closed the block, false when EndUpdate did.
+    /// </summary>
+    public bool Cancelled {
+      get { return m____Cancelled; }
+    }
+
+    /// <summary>
+    /// After EndUpdate, the columns whose values differ from those at BeginUpdate. After
+    /// CancelUpdate, the columns that were put back. Empty when the block changed nothing.
+    /// </summary>
+    public IList<string> Columns {
+      get { return m____Columns; }
+    }
+  }
+
   [TableName("es_account_line_mix")]
   public class es_account_line_mix : ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging {
     /* Notes:
@@ -25,7 +55,8 @@
     /// <summary>
     /// Copies each column through its public setter onto a new object that has no subscribers, so
     /// nothing is raised on it. A column missing from this list would appear in the BeginUpdate
-    /// snapshot with its type's default instead of its current value.
+    /// snapshot with its type's default instead of its current value, and CancelUpdate would then
+    /// write that default back. GetChangedColumns and RestoreColumns must name the same columns.
     /// </summary>
     public object Clone() {
       return new es_account_line_mix() {
@@ -45,42 +76,109 @@
     }
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+    /// <summary>
+    /// Raised once when EndUpdate or CancelUpdate has closed an open block. PropertyChanged stays
+    /// silent for changes made in a block, so a display of this row can refresh itself from here.
+    /// </summary>
+    public event EventHandler<es_account_line_mixUpdateEventArgs> UpdateFinished;
     
     // Some utility methods for INotifyPropertyChanged and INotifyPropertyChanging.
     // Since wwe do not want to update the data back to the server while performing an update, these methods
     // do not fire the corresponding event if we are inside a BeginUpdate-EndUpdate block.
+    // The skipped PropertyChanged events are not replayed when the block closes, for the same reason.
+    // UpdateFinished reports the outcome instead, so it is not taken for a change that needs saving.
 
     protected void OnPropertyChanged(string parameterName) {
       // Both checks must pass: a null PropertyChanged means nobody listens, and a non-null
       // m____OldValues means BeginUpdate ran without a later EndUpdate or CancelUpdate. Example:
       // after BeginUpdate, setting alm_seq from 1 to 2 still stores 2, yet no PropertyChanged is
-      // raised for it.
+      // raised for it. UpdateFinished names alm_seq once the block is closed.
       if (PropertyChanged != null) if (m____OldValues == null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
     }
     protected void OnPropertyChanging(string parameterName) {
       // There is no m____OldValues check here, so PropertyChanging is still raised for each change
-      // made inside an update block.
+      // made inside an update block, and again when CancelUpdate puts the old value back.
       if (PropertyChanging != null) PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
     }
+    protected void OnUpdateFinished(bool cancelled, IList<string> columns) {
+      // Callers clear m____OldValues first, so a handler finds the block closed and may open a new one.
+      if (UpdateFinished != null) UpdateFinished(this, new es_account_line_mixUpdateEventArgs(cancelled, columns));
+    }
 
     public void BeginUpdate() {
-      // Calling this again while a block is open replaces the snapshot with the values as they
-      // stand then, so the earlier originals are lost.
-      m____OldValues = (es_account_line_mix)Clone();
+      // Calling this again while a block is open keeps the first snapshot, so UpdateRow and
+      // CancelUpdate always work from the values the block started with. Blocks are not counted:
+      // one EndUpdate or CancelUpdate closes the block however often this was called.
+      if (m____OldValues == null) m____OldValues = (es_account_line_mix)Clone();
     }
 
     public void EndUpdate(LinqDataAdapter dataAdapter) {
-      // The snapshot goes first and the live object second, and the snapshot must be read before
-      // the field is cleared. Without a prior BeginUpdate the first argument is null. If UpdateRow
-      // throws, the snapshot stays set and PropertyChanged stays muted.
-      dataAdapter.UpdateRow(m____OldValues, this);
+      // The snapshot goes first and the live object second. Without a prior BeginUpdate the first
+      // argument is null and UpdateFinished is not raised. If UpdateRow throws, the snapshot stays
+      // set and PropertyChanged stays muted, so the caller can still retry or call CancelUpdate.
+      es_account_line_mix oldValues = m____OldValues;
+      dataAdapter.UpdateRow(oldValues, this);
       m____OldValues = null;
+      // Compared only now, so that anything written to this row during UpdateRow is reported too.
+      if (oldValues != null) OnUpdateFinished(false, GetChangedColumns(oldValues));
     }
 
     public void CancelUpdate() {
-      // Only drops the snapshot: edits made during the block stay on the object, and the
-      // PropertyChanged events they skipped are never raised later.
+      // Without an open block there is nothing to go back to.
+      if (m____OldValues == null) return;
+
+      // The snapshot stays set while the values go back, which keeps PropertyChanged muted: its
+      // listeners never heard of the changes, so they need not hear of their reversal.
+      es_account_line_mix oldValues = m____OldValues;
+      IList<string> undone = GetChangedColumns(oldValues);
+      RestoreColumns(oldValues);
       m____OldValues = null;
+      OnUpdateFinished(true, undone);
+    }
+
+    /// <summary>
+    /// Names the columns whose current value differs from the one in oldValues. A column that was
+    /// changed and then set back is not included.
+    /// </summary>
+    private IList<string> GetChangedColumns(es_account_line_mix oldValues) {
+      List<string> changed = new List<string>();
+      AddIfChanged(changed, "alm_id", oldValues.alm_id, this.alm_id);
+      AddIfChanged(changed, "alm_amr_id", oldValues.alm_amr_id, this.alm_amr_id);
+      AddIfChanged(changed, "alm_seq", oldValues.alm_seq, this.alm_seq);
+      AddIfChanged(changed, "alm_line_code", oldValues.alm_line_code, this.alm_line_code);
+      AddIfChanged(changed, "alm_ohrs_account_ref", oldValues.alm_ohrs_account_ref, this.alm_ohrs_account_ref);
+      AddIfChanged(changed, "alm_description", oldValues.alm_description, this.alm_description);
+      AddIfChanged(changed, "alm_combined_description", oldValues.alm_combined_description, this.alm_combined_description);
+      AddIfChanged(changed, "alm_inactive", oldValues.alm_inactive, this.alm_inactive);
+      AddIfChanged(changed, "alm_add_user", oldValues.alm_add_user, this.alm_add_user);
+      AddIfChanged(changed, "alm_add_date", oldValues.alm_add_date, this.alm_add_date);
+      AddIfChanged(changed, "alm_chg_user", oldValues.alm_chg_user, this.alm_chg_user);
+      AddIfChanged(changed, "alm_chg_date", oldValues.alm_chg_date, this.alm_chg_date);
+      return changed.AsReadOnly();
+    }
+
+    private static void AddIfChanged<T>(List<string> changed, string columnName, T oldValue, T newValue) {
+      // Same comparison as in the setters, so both agree on what counts as a change.
+      if (Comparer<T>.Default.Compare(oldValue, newValue) != 0) changed.Add(columnName);
+    }
+
+    /// <summary>
+    /// Copies each column of oldValues back through its public setter, so PropertyChanging is
+    /// raised under the same rules as for any other assignment.
+    /// </summary>
+    private void RestoreColumns(es_account_line_mix oldValues) {
+      this.alm_id = oldValues.alm_id;
+      this.alm_amr_id = oldValues.alm_amr_id;
+      this.alm_seq = oldValues.alm_seq;
+      this.alm_line_code = oldValues.alm_line_code;
+      this.alm_ohrs_account_ref = oldValues.alm_ohrs_account_ref;
+      this.alm_description = oldValues.alm_description;
+      this.alm_combined_description = oldValues.alm_combined_description;
+      this.alm_inactive = oldValues.alm_inactive;
+      this.alm_add_user = oldValues.alm_add_user;
+      this.alm_add_date = oldValues.alm_add_date;
+      this.alm_chg_user = oldValues.alm_chg_user;
+      this.alm_chg_date = oldValues.alm_chg_date;
     }
 
     
@@ -200,7 +298,8 @@
     public string alm_combined_description {
       get { return f____alm_combined_description; }
       // Unlike the other setters, this one assigns without comparing and raises neither event, so
-      // subscribers are not told when it changes. Clone still copies it into the snapshot.
+      // their subscribers are not told when it changes. Clone still copies it into the snapshot, so
+      // CancelUpdate puts it back and UpdateFinished names it when it differs at the end of a block.
       set {
         f____alm_combined_description = value;
       }
